When a request in the agent lifecycle test gets an unexpected answer, the failure says very little. Most status checks report only the two status codes, although the gateway's response body probably holds the reason. A body that is not JSON ends in a bare parser error that mentions neither request nor status, and an error answer during polling surfaces as a missing property. Wherever this test checks a status or polls the run, a failure should name the request, the status received and the body, and an unfinished run should say how long it was waited for. No check may become weaker.

The lifecycle test is one long chain of HTTP calls, and when a link breaks the first question is always what the gateway answered. Most of the checks compare StatusCode with Assert.Equal, so a failure prints the expected and the actual enum value and stops there. The body, where a refusal states its code, is never printed. The test itself relies on such a body when it reads the error property consent_missing from the refused run, so I know at least that refusal explains itself.

One place already does better. The repeated run request uses Assert.True with the response body as the message. That shows the need has come up before, but it is solved for a single call, and even there the message is only the body: if the body is empty, the failure has no useful text at all, and the status is not mentioned either. I want that idea applied evenly, with the status and the request included.

The second weak point is ReadAsync. It hands whatever string arrives straight to JsonDocument.Parse. An empty body or a plain text error page raises a JsonException whose text talks about tokens and byte positions. Nothing in it says which call was being read or that the server answered, say, 500. The reader of the failure has to go from the stack trace to the line and then guess the status.

The third is the polling loop. Each round reads the run and asks for its status property with GetProperty. If the gateway answers with an error object instead of a run, that call throws KeyNotFoundException, which hides the answer completely. After the loop, the assertion prints the run's JSON, which is good, but it does not distinguish a run that failed at once from one that was still working when the 20 seconds ran out, except by reading the status inside the JSON.

My approach is a small helper, ExpectAsync, that takes the expected status and the response, reads the body, asserts the status with a full sentence and returns the response. Returning it matters because refused, started and again are all used afterwards, so the check can wrap the call without extra variables. The wording of what came back sits in one Describe method, which ReadAsync shares, so both kinds of failure read alike. An empty body is spelled out rather than left as a blank at the end of the message.

I considered EnsureSuccessStatusCode, but it is wrong for this test: several steps expect 404, 409 or 503, and it would accept any 2xx where the test insists on 200, 202 or 204. Copying the existing Assert.True pattern to every call would work, but would repeat each response variable and still leave out the request. A helper with an exact comparison keeps every check as strict as it is now. Reading the body twice, once in ExpectAsync and again in ReadAsync, is safe because HttpClient buffers the content by default for these calls.

Take the first PUT of the definition and suppose it answers 400 with the body {"error":"bad"}. Today the failure shows OK against BadRequest and nothing more. With ExpectAsync it reads: Expected 200 OK, but PUT /api/agents/line-check answered 400 BadRequest with body: {"error":"bad"}. Now suppose a read that goes only through ReadAsync gets a 500 with no body. Today that is a parser complaint about missing JSON tokens. Afterwards it is an InvalidOperationException saying: Expected a JSON body, but GET /api/agents answered 500 InternalServerError with an empty body. The parser's exception is kept as the inner one, so its position information is not lost.

In ReadAsync only the failure path changes. A valid JSON body still gives the same RootElement, and the signature stays, so callers compile as before. The exception type for a body that is not JSON does change from JsonException to InvalidOperationException; it is a private helper in a test class, so probably nothing depends on the old type. I leave the plain reads of the listing and the backends without a new status check, since they have none today, and they still gain from the clearer parse failure.

The poll is the one place where a check is added: each read of the run must now answer 200. Reading a run that exists is probably always a 200 whatever state the run is in, but that is worth confirming against the endpoint, because a 202 for a run in progress would now fail the test. For the final assertion I add the run id and the elapsed time from the existing clock. A run that reports failed after 0.3 s and one still running after 20.0 s are then told apart at a glance, and the last state read remains in the message.

No new test case is needed, since the helpers are exercised by the lifecycle test on every call. What should stay pinned is the exact status at each step: 200 for saving, verifying, consent, the repeated run and cancelling, 202 for the first run, 503 before consent, 409 for approving a finished run, 204 for deletion and 404 afterwards. I keep each of those values on the same request as before. The describing text uses the request's path and query only, because the port varies from run to run and would add noise.

@@ -43,8 +43,40 @@
 
     private static StringContent Json(string json) => new(json, Encoding.UTF8, "application/json");
 
-    private static async Task<JsonElement> ReadAsync(HttpResponseMessage response) =>
-        JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+    /// <summary>
+    /// Parses the response body. A body that is not JSON fails with the request, the status and the
+    /// body itself, because the parser's own message names none of them.
+    /// </summary>
+    private static async Task<JsonElement> ReadAsync(HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        try
+        {
+            return JsonDocument.Parse(body).RootElement;
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"Expected a JSON body, but {Describe(response, body)}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Asserts the exact status and returns the response for further checks. The failure message
+    /// carries the body, where the gateway states its reason.
+    /// </summary>
+    private static async Task<HttpResponseMessage> ExpectAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.StatusCode == expected, $"Expected {(int)expected} {expected}, but {Describe(response, body)}");
+        return response;
+    }
+
+    private static string Describe(HttpResponseMessage response, string body)
+    {
+        var request = response.RequestMessage;
+        var content = body.Length == 0 ? "an empty body" : "body: " + body;
+        return $"{request?.Method} {request?.RequestUri?.PathAndQuery} answered {(int)response.StatusCode} {response.StatusCode} with {content}";
+    }
 
     /// <summary>
     /// Configures one backend, "loopback", over HTTP with tool calling enabled; its key comes
@@ -188,7 +220,7 @@
 
         // PUT stores the definition under the name taken from the path; the listing then holds
         // exactly that one agent.
-        Assert.Equal(HttpStatusCode.OK, (await client.PutAsync("/api/agents/line-check", Json(Definition()))).StatusCode);
+        await ExpectAsync(HttpStatusCode.OK, await client.PutAsync("/api/agents/line-check", Json(Definition())));
         var listed = await ReadAsync(await client.GetAsync("/api/agents"));
         Assert.Equal("line-check", Assert.Single(listed.EnumerateArray()).GetProperty("name").GetString());
 
@@ -203,30 +235,26 @@
         Assert.Equal("unverified", loopback.GetProperty("verification").GetProperty("status").GetString());
         // Verification turns the loopback status from unverified to verified. It costs two chat
         // calls, which are counted further down.
-        var verify = await client.PostAsync("/api/agents/backends/loopback/verify", null);
-        Assert.Equal(HttpStatusCode.OK, verify.StatusCode);
+        await ExpectAsync(HttpStatusCode.OK, await client.PostAsync("/api/agents/backends/loopback/verify", null));
         backends = await ReadAsync(await client.GetAsync("/api/agents/backends"));
         loopback = backends.GetProperty("backends").EnumerateArray().Single(b => b.GetProperty("id").GetString() == "loopback");
         Assert.Equal("verified", loopback.GetProperty("verification").GetProperty("status").GetString());
 
         // No consent yet: refused before the backend is reached.
-        var refused = await client.PostAsync("/api/agents/line-check/run", null);
-        Assert.Equal(HttpStatusCode.ServiceUnavailable, refused.StatusCode);
+        var refused = await ExpectAsync(HttpStatusCode.ServiceUnavailable, await client.PostAsync("/api/agents/line-check/run", null));
         Assert.Equal("consent_missing", (await ReadAsync(refused)).GetProperty("error").GetString());
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/agents/consent")).StatusCode);
+        await ExpectAsync(HttpStatusCode.NotFound, await client.GetAsync("/api/agents/consent"));
         // Consent cannot be read until it is saved, which explains the 404 just before the PUT.
-        Assert.Equal(HttpStatusCode.OK, (await client.PutAsync("/api/agents/consent", Json(Consent))).StatusCode);
+        await ExpectAsync(HttpStatusCode.OK, await client.PutAsync("/api/agents/consent", Json(Consent)));
 
         // Both requests carry the same Idempotency-Key. The first returns 202 with a Location for
         // the run, and the repeat returns 200 with the same runId instead of starting a second
         // run.
         HttpRequestMessage Run() => new(HttpMethod.Post, "/api/agents/line-check/run") { Headers = { { "Idempotency-Key", "shift-1" } } };
-        var started = await client.SendAsync(Run());
-        Assert.Equal(HttpStatusCode.Accepted, started.StatusCode);
+        var started = await ExpectAsync(HttpStatusCode.Accepted, await client.SendAsync(Run()));
         var runId = (await ReadAsync(started)).GetProperty("runId").GetString()!;
         Assert.Equal("/api/agents/runs/" + runId, started.Headers.Location!.OriginalString);
-        var again = await client.SendAsync(Run());
-        Assert.True(again.StatusCode == HttpStatusCode.OK, await again.Content.ReadAsStringAsync());
+        var again = await ExpectAsync(HttpStatusCode.OK, await client.SendAsync(Run()));
         Assert.Equal(runId, (await ReadAsync(again)).GetProperty("runId").GetString());
 
         // Polls every 50 ms for up to 20 s until a terminal status appears. If time runs out, the
@@ -235,11 +263,12 @@
         var clock = Stopwatch.StartNew();
         while (clock.Elapsed < TimeSpan.FromSeconds(20))
         {
-            run = await ReadAsync(await client.GetAsync("/api/agents/runs/" + runId));
+            run = await ReadAsync(await ExpectAsync(HttpStatusCode.OK, await client.GetAsync("/api/agents/runs/" + runId)));
             if (run.GetProperty("status").GetString() is "done" or "failed" or "limit_reached" or "cancelled") break;
             await Task.Delay(50);
         }
-        Assert.True(run.GetProperty("status").GetString() == "done", run.ToString());
+        Assert.True(run.GetProperty("status").GetString() == "done",
+            $"Run {runId} is not done after {clock.Elapsed.TotalSeconds:F1} s, last state: {run}");
         Assert.Equal("signals_list", Assert.Single(run.GetProperty("trace").EnumerateArray()).GetProperty("tool").GetString());
         Assert.Contains("signals_list", run.GetProperty("result").GetProperty("markdown").GetString());
         Assert.True(run.GetProperty("totalTokens").GetInt32() > 0);
@@ -254,14 +283,14 @@
         var audit = await File.ReadAllTextAsync(Path.Combine(cell.Root, "diagnose", "projects", "demo", "agent", "runs", runId + ".jsonl"));
         Assert.Contains("signals_list", audit);
         // Cancelling a finished run still returns 200, while approving it returns 409.
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"/api/agents/runs/{runId}/cancel", null)).StatusCode);
-        Assert.Equal(HttpStatusCode.Conflict, (await client.PostAsync($"/api/agents/runs/{runId}/approve", null)).StatusCode);
+        await ExpectAsync(HttpStatusCode.OK, await client.PostAsync($"/api/agents/runs/{runId}/cancel", null));
+        await ExpectAsync(HttpStatusCode.Conflict, await client.PostAsync($"/api/agents/runs/{runId}/approve", null));
 
         // Deleting returns 204; afterwards both reading the definition and starting a run give
         // 404.
-        Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync("/api/agents/line-check")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/api/agents/line-check")).StatusCode);
-        Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsync("/api/agents/line-check/run", null)).StatusCode);
+        await ExpectAsync(HttpStatusCode.NoContent, await client.DeleteAsync("/api/agents/line-check"));
+        await ExpectAsync(HttpStatusCode.NotFound, await client.GetAsync("/api/agents/line-check"));
+        await ExpectAsync(HttpStatusCode.NotFound, await client.PostAsync("/api/agents/line-check/run", null));
     }
 
     [Theory]
